Reading tenant settings sits on a hot path: bearer authentication, page layout and theming all go through the tenant settings proxy. Every call, read or write, looks up the settings service in the service locator again before it does any work. We want that repeated lookup cost gone for all of the proxy's operations, with arguments, results and exceptions unchanged, and the settings themselves always fetched fresh. A failed lookup must not stick. It is acceptable that an implementation registered after the first successful lookup is no longer picked up until the process restarts.

Each of the six methods starts the same way: it calls `ServiceLocator.GetServiceImplementation` with `typeof(ITenantSettingsService)`, casts the result, makes one call on it and drops the reference. Nothing carries over, so the lookup is paid again on every call. The requested type never varies with the arguments, which means the proxy keeps asking the same question. That matters most for `GetTenantSettings`, because the bearer authentication middlewares, the page layout module and the theme helper all call it, so a single page request probably goes through the lookup several times.

I want to resolve the service once and keep the reference in the proxy, behind a private `SettingsService` property that all six methods use. The tempting alternative is to keep the returned `TenantSetting` objects per tenant, which would save far more than a lookup. I reject it because the settings would go stale whenever they change by a route other than this class, and because callers would start sharing one mutable object. Keeping only the service reference means every read still reaches the service and returns whatever it returns at that moment.

How the reference is filled needs care. A static field initialiser would turn a failing lookup into a `TypeInitializationException` and leave the class unusable for the rest of the process. A `Lazy` built from a factory delegate remembers the exception by default, so an early call made before registration finishes would keep failing. Today such a call fails and the next one simply tries again, and I want to keep that. A plain null check does it: if the lookup or the cast throws, the assignment to `resolvedService` is never reached, and if the locator returns null, the field stays null and the method still ends in a `NullReferenceException` as it does now.

The class is static and is called from concurrent requests, so the field is `volatile` and the getter copies it into a local before testing it. I take no lock. Two threads that arrive first may both resolve, and the later write stays, but each of them uses an instance the locator really handed out, which is what happens on every call today. A lock would only prevent a few duplicate lookups at startup.

Two examples show the difference. With a working registration, `GetTenantSettings("t-1")` followed by `GetTenantSettings("t-2")` asks the locator twice under the present lines; under the new ones the first call asks it, the second finds the field set, and the service still receives "t-1" and then "t-2". If the first lookup throws, the caller of "t-1" sees that same exception either way, the field is still null, and the call for "t-2" asks the locator again.

The real cost is lifetime. One instance now serves all threads until the process ends, and a registration made later goes unnoticed. The locator probably returns a long-lived, stateless implementation, but that still has to be checked: if it hands out an object tied to a request, or a remote channel that can break, keeping it would be wrong. Test suites that swap the registered implementation between cases need the same check, since the first one resolved would stay. The header comment says the service is resolved on every call, so it has to change along with the code.

A test should register a counting implementation source, call several different methods and assert a single lookup, with each argument arriving unchanged and each result returned as given. A second should make the first lookup throw and the next succeed, and assert that the second call works. A third should have the service return different settings for the same tenant on two successive reads and assert that both come through, which pins down that only the service is kept and never the data.

@@ -1,7 +1,7 @@
 /*
  * Forwards tenant settings reads, updates, permanent deletion, connection string validation and
  * attribute-based lookups to ITenantSettingsService, which is resolved and cast through
- * ServiceLocator on every call.
+ * ServiceLocator on first use and then shared by every method here.
  */
 using System.Collections.Generic;
 using NorbeVex.Library;
@@ -12,16 +12,35 @@
 {
     public static class TenantSettingsProxy
     {
+        private static volatile ITenantSettingsService resolvedService;
+
+        /// <summary>
+        /// Only the service is kept, never the settings it returns. A lookup that throws or yields
+        /// null is not kept, so the next call resolves again. Threads racing on first use may each
+        /// resolve; the last result stays.
+        /// </summary>
+        private static ITenantSettingsService SettingsService
+        {
+            get
+            {
+                var tenantSettingsService = resolvedService;
+                if (tenantSettingsService == null)
+                {
+                    tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
+                    resolvedService = tenantSettingsService;
+                }
+                return tenantSettingsService;
+            }
+        }
+
         public static TenantSetting GetTenantSettings(string tenantId)
         {
-            var tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
-            return tenantSettingsService.GetTenantSettings(tenantId);
+            return SettingsService.GetTenantSettings(tenantId);
         }
 
         public static void UpdateTenantSettings(TenantSetting tenantSetting)
         {
-            var tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
-            tenantSettingsService.UpdateTenantSettings(tenantSetting);
+            SettingsService.UpdateTenantSettings(tenantSetting);
         }
 
         /// <summary>
@@ -29,8 +48,7 @@
         /// </summary>
         public static void PermanentDeleteTenantSettings(string tenantId)
         {
-            var tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
-            tenantSettingsService.PermanentDeleteTenantSettings(tenantId);
+            SettingsService.PermanentDeleteTenantSettings(tenantId);
         }
 
         /// <summary>
@@ -39,8 +57,7 @@
         /// </summary>
         public static bool ValidateConnectionString(string connectionString, string provider)
         {
-            var tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
-            return tenantSettingsService.ValidateConnectionString(connectionString, provider);
+            return SettingsService.ValidateConnectionString(connectionString, provider);
         }
 
         /// <summary>
@@ -49,14 +66,12 @@
         /// </summary>
         public static Dictionary<string, TenantSetting> GetAllTenantSettingByAttributeId(string attributeId)
         {
-            var tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
-            return tenantSettingsService.GetAllTenantSettingByAttributeId(attributeId);
+            return SettingsService.GetAllTenantSettingByAttributeId(attributeId);
         }
 
         public static Dictionary<string, TenantSetting> GetAllTenantSettingsByAttributeIdAndValue(string attributeId, string attributeValue)
         {
-            var tenantSettingsService = (ITenantSettingsService)ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService));
-            return tenantSettingsService.GetAllTenantSettingsByAttributeIdAndValue(attributeId, attributeValue);
+            return SettingsService.GetAllTenantSettingsByAttributeIdAndValue(attributeId, attributeValue);
         }
     }
 }
